When the server answers a login or an account refresh with a result of 1 but the account it sends cannot be taken in, the app ends up in a mixed state. This happens when `user_id` is not a number or is missing, or when no account came back at all. Some fields of the app's account may already hold the new values while the logged-in user still holds the old ones. On a first login, an empty account may be left behind. Keeping the server's account should be all or nothing. If it fails, the previous account and user must stay exactly as they were, and the same exception should still surface.

`LoginHelper.Keep` is the one place where a server account becomes the app's account. Both `LoginAsync` and `UBLL.GetUserInfo` call it after a result of 1. Today it works strictly in order. First it fetches `App.Instance.game_account`, creating and storing a new `account_strStruct` if there is none. Then it copies nine fields onto that object. Only at the end does it build the `UserInfo`, and that is the first place a non-null account can fail on bad data: `int.Parse(server.user_id)`. The existing comment already admits that this throws "after the account fields above were already written". Nothing undoes those writes.

Take a logged-in user whose account has user_id "42". A refresh comes back with result 1 and user_id "abc". The account object now holds "abc", a fresh `login_token`, the new name, sex and portrait. Then a `FormatException` leaves `UserCenter.UserInfo` still pointing at the old user with Id 42. The two views of the logged-in user now disagree. Because the account object is shared and updated in place, every other holder of it sees the half-written values too.

A first login whose answer carries result 1 but no data is worse. `game_account` is null, so Keep assigns a brand-new empty account before `account.user_id = server.user_id` throws a `NullReferenceException`. Afterwards `game_account` is no longer null. `TaskBiz.TaskSign` would then happily post a score event with a null mobile, and `GetUserInfo` would post for a null account.

The cause is only the order. The single step that can throw on the server's data runs last instead of first. So I want to build the `UserInfo` before touching the app's account at all. The parse runs first, and so does any dereference of a null `server`. Only once the user object exists do I fetch or create the account, copy the fields, and finally assign `UserCenter.UserInfo`. Past that point nothing depends on the server's values in a way that can throw, so the commit is effectively atomic.

I considered switching to `int.TryParse` and having Keep return a flag. That would change what callers see. `LoginAsync` would then have to invent a verdict for a result-1 answer it refuses, and the fire-and-forget `Login` path would silently swallow the failure instead of throwing. Catching inside `LoginAsync` has the same problem. Reordering keeps every exception exactly as it is today.

A null `server` still gives a `NullReferenceException`. A non-numeric id still gives a `FormatException`, and a null `user_id` still gives the `ArgumentNullException` from `int.Parse`. Only the side effects before the throw go away. The sex mapping, the in-place update of the shared account object, and the field values all stay the same. The order in which account fields are written does not matter to anyone, because nothing runs between them.

In `LoginAsync`, a throwing Keep already leaves `LoginStatus` untouched, since the assignment comes after the call. With the change, the account and the user are also untouched, so a failed login no longer carries a new `login_token` into a state the app still calls NotLogin or Logined. `GetUserInfo` likewise leaves the previous user in place. Its callers assign the return value to `UserCenter.UserInfo`, but the throw means that assignment never happens, so nothing changes there either.

The comments inside Keep, `LoginAsync` and `GetUserInfo` need to say that a failed keep writes nothing. A test should set a known account and user, then call Keep with user_id "abc". It should assert the `FormatException` and that every account field and `UserCenter.UserInfo` are unchanged. A second case is Keep with a null server while `game_account` is null: it should assert the exception and that `game_account` stays null. The happy path should still produce the same account fields and a `UserInfo` whose Sex is the first label for "1" and the second otherwise.

@@ -168,7 +168,8 @@
 			if (answer.result == 1)
 			{
 				// The server's account is kept with the password already held here, updating the
-				// in-memory account and user.
+				// in-memory account and user; if it cannot be kept, the exception comes before
+				// either is touched.
 				LoginHelper.Keep(answer.data, account.password);
 			}
 			// On failure this is whatever user was set before, possibly null.
@@ -224,7 +225,8 @@
 			if (answer.result == 1)
 			{
 				// Account and user are filled in before LoginStatus turns Logined, so anything
-				// reading Logined finds them set.
+				// reading Logined finds them set. A server account that cannot be kept throws
+				// before either is written, leaving LoginStatus, account and user as they were.
 				Keep(answer.data, password);
 				getLoginInfo.LoginStatus = LoginStatusEnum.Logined;
 			}
@@ -237,9 +239,24 @@
 
 		/// <summary>
 		/// Copies the server's account into the app's account (the same object AppSettings keeps) and the user.
+		/// Nothing is written unless the whole account can be taken in.
 		/// </summary>
 		internal static void Keep(account_strStruct server, string password)
 		{
+			// The user is built first: int.Parse throws on a non-numeric or missing user_id, and a
+			// null server throws here too, before the app's account is created or touched, so a
+			// failed keep leaves the previous account and user as they were. account_sex "1" gives
+			// the first label; any other value, null included, gives the second.
+			var user = new UserInfo
+			{
+				Id = int.Parse(server.user_id),
+				Account = server.mobile,
+				Password = password,
+				Nickname = server.account_name,
+				Sex = server.account_sex == "1" ? "男" : "女",
+				Portrait = server.account_portrait,
+				Guid = server.guid,
+			};
 			// The existing account object is updated in place, so every holder of it sees the new
 			// values; one is created only when none exists.
 			var account = App.Instance.game_account ?? (App.Instance.game_account = new account_strStruct());
@@ -252,19 +269,7 @@
 			account.account_portrait = server.account_portrait;
 			account.account_score = server.account_score;
 			account.guid = server.guid;
-			// int.Parse throws on a non-numeric user_id, after the account fields above were
-			// already written. account_sex "1" gives the first label; any other value, null
-			// included, gives the second.
-			UserCenter.UserInfo = new UserInfo
-			{
-				Id = int.Parse(server.user_id),
-				Account = server.mobile,
-				Password = password,
-				Nickname = server.account_name,
-				Sex = server.account_sex == "1" ? "男" : "女",
-				Portrait = server.account_portrait,
-				Guid = server.guid,
-			};
+			UserCenter.UserInfo = user;
 		}
 	}
 
